Every car in the cars list ends up with the same handling. The upgrade formulas that turn accel and mobil levels into torque, brake, steering and tyre grip use fixed base values and step sizes written into the code. A heavy car and a light one therefore drive alike at the same upgrade level, and a designer cannot balance them without changing code.

The base values and per-step gains should be settable in the inspector, both as a shared default and, optionally, per car. Cars without their own settings must keep today's handling. A shop screen should be able to find out which settings apply to a given car.

Today ApplyStatsToCar reads the saved upgrade code for the car index from PlayerPrefs and decodes it into a CarStats. It then writes four values straight onto the RCCCarControllerV2: engineTorque is 2000 + 200 * accel, brake is 1500 + 100 * accel, steerAngle is 35 + 2 * mobil and highspeedsteerAngle is 6 + mobil. Inside the wheel loop the sideways friction stiffness of all four wheel colliders is set to 0.1f + 0.033f * mobil. None of these numbers depends on carIndex. Only the saved stats change between cars, so two cars with the same upgrade levels get identical engine, brake and steering values. Any values a designer puts in these fields on the controller prefab are overwritten in Start.

That is the gap. The class already holds several distinct car objects, one per entry in cars, and the upgrade system is the only place that sets their handling. Yet it treats them all as one car. The fix I want is data, not new formulas. The shape stays "base plus gain times level", but both numbers become inspector fields.

I will add a small serializable class, UpgradeTuning, nested next to CarStats. It holds ten floats: a base and a per-step gain for torque, brake, steer angle, high-speed steer angle and stiffness. Their initializers are exactly today's constants: 2000/200, 1500/100, 35/2, 6/1 and 0.1f/0.033f. The class also carries one small method per output that takes a CarStats and returns base plus gain times the matching level. That keeps the formulas in one place and lets a shop call the same methods to preview a level, instead of copying the arithmetic.

On the component there are two new public fields. defaultTuning is a single UpgradeTuning that applies to every car without its own entry. carTunings is an array in the same order as cars. A public GetTuning(carIndex) returns carTunings[carIndex] when the array exists, the index is inside it and the entry is not null. Otherwise it returns defaultTuning. Because of this fallback the array may be shorter than cars, or left empty, and nothing changes for scenes that never touch it.

I considered the obvious alternative the code suggests: keep int constants as private fields, or make only the base values public and keep the step sizes fixed. That still gives every car the same numbers, so it fixes nothing about per-car balance. I also considered putting the tuning onto the car objects themselves as a separate component. That would need a new MonoBehaviour file and GetComponent lookups for a type the rest of the program does not know. Keeping the settings on CarsManager, indexed like cars and starts, matches how the file already maps one array to another.

Example with default tuning and a saved code of 850, which decodes to accel 3, mobil 5 and prestige 2. Today that gives torque 2600, brake 1800, steer 45, high-speed steer 11 and stiffness 0.265. With the new code, GetTuning returns defaultTuning and the methods compute 2000f + 200f * 3 = 2600f, 1500f + 100f * 3 = 1800f, 35f + 2f * 5 = 45f, 6f + 1f * 5 = 11f and 0.1f + 0.033f * 5. The stiffness expression is the same float arithmetic as before, so the result is bit for bit what it was. The controller fields are probably floats already, as the int results were being converted on assignment, so the values they receive do not change.

Second example: a car at index 1 has its own entry with baseTorque 3000 and torquePerAccel 150. With accel 3 it gets 3450 torque where today it gets 2600. Its brake, steering and stiffness come from the same entry, because an entry replaces the whole default set rather than single fields. I prefer that to field-by-field fallback. The inspector cannot express "unset" for a float, and mixing two sources would be confusing to read.

The edge cases all sit in GetTuning. A negative index cannot reach it from Start, but I check carIndex >= 0 anyway because the method is public and a shop may pass anything. A null carTunings is likely when the component is created from code with AddComponent, as the example scene setup does. For the same reason I do not trust defaultTuning to be non-null in every path. If it is null, GetTuning creates a fresh UpgradeTuning with the built-in defaults and stores it. I use ?? rather than the null-conditional operator, since the file otherwise sticks to C# 3 features: lambdas, LINQ and object initializers.

One trap is worth a sentence in the field comment. When a designer grows carTunings in the inspector, a new element may start with zeroed fields, depending on the editor. That would give zero torque. I note that entries must be filled in fully, and the empty-array default keeps the risk opt-in.

Inside ApplyStatsToCar the tuning is fetched once, right after the controller, and captured by the ForEach lambda for the stiffness. Only the stiffness expression changes in the friction curve. The other four fields are still copied over, so the comment saying that only stiffness changes stays true. The comment with the worked numbers (2600, 1800, 45, 11, 0.265) becomes "with the default tuning". The class summary at the top gains a sentence on where handling comes from.

Nothing about the stored format changes. The key is still "Stats_" plus the car index, the value is still the Encode integer, and CarStats, its indexer and the implicit conversion are untouched. GetPrestige still reads stats.prestige, which no tuning affects, so MainManager's prestige-based score is unchanged. TakeCarToGameOver, RespawnCar, GetPlayersPlace and FakeStart are not touched either. FakeStart re-runs Start, which re-runs ApplyStatsToCar and picks up any tuning changed at runtime, which is a handy side effect for balancing in play mode.

A test should pin down three things. With no carTunings, the controller values for code 850 equal 2600, 1800, 45 and 11, and the wheel stiffness equals 0.1f + 0.033f * 5. A carTunings shorter than cars, or with a null entry, falls back to defaultTuning for the missing indices. A filled entry changes only its own car. I would also check GetTuning with an index past the end and with -1, expecting the default in both cases.

I am deliberately not adding caps on upgrade levels, a way to save stats, or prestige tuning. Prestige is not turned into handling here, and those are separate concerns. The change stays one idea: the numbers that turn upgrade levels into handling become per-car data with today's values as the default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Exactly one car from cars is shown per level, chosen by MainManager's selected car, which is
-/// numbered from 1.
+/// numbered from 1. How upgrade levels turn into handling comes from that car's entry in
+/// carTunings, or from defaultTuning when the car has no entry of its own.
 /// </summary>
 public class CarsManager : MonoBehaviour
 {
@@ -19,6 +20,19 @@
     public Transform[] starts;
 
     public Vector3 offset;
+
+    /// <summary>
+    /// Upgrade tuning for every car that has no entry of its own in carTunings. Its defaults give
+    /// torque 2000, brake 1500, steer 35, high-speed steer 6 and stiffness 0.1 at level 0.
+    /// </summary>
+    public UpgradeTuning defaultTuning = new UpgradeTuning();
+
+    /// <summary>
+    /// Upgrade tuning for each car, in the same order as cars. An entry that is null or past the
+    /// end of the array falls back to defaultTuning, so the array may be shorter than cars or empty.
+    /// An entry replaces the whole default set, so each of its fields must be filled in.
+    /// </summary>
+    public UpgradeTuning[] carTunings;
 
     public void FakeStart() { Start(); }
 
@@ -52,6 +66,57 @@
         CameraManager.Instance.SetCamerasForPlayerCar(car.transform);
 
         car.SetActive(true);
+    }
+
+    /// <summary>
+    /// Base values and per-step gains that turn the upgrade levels in CarStats into handling.
+    /// Each value is the base plus the gain times the level, so level 0 gives exactly the base.
+    /// </summary>
+    [System.Serializable]
+    public class UpgradeTuning
+    {
+        /// <summary>
+        /// Engine torque at accel 0 and the amount each accel step adds
+        /// </summary>
+        public float baseTorque = 2000f;
+        public float torquePerAccel = 200f;
+
+        /// <summary>
+        /// Brake at accel 0 and the amount each accel step adds
+        /// </summary>
+        public float baseBrake = 1500f;
+        public float brakePerAccel = 100f;
+
+        /// <summary>
+        /// Steer angle at mobil 0 and the amount each mobil step adds
+        /// </summary>
+        public float baseSteerAngle = 35f;
+        public float steerAnglePerMobil = 2f;
+
+        /// <summary>
+        /// High-speed steer angle at mobil 0 and the amount each mobil step adds
+        /// </summary>
+        public float baseHighspeedSteerAngle = 6f;
+        public float highspeedSteerAnglePerMobil = 1f;
+
+        /// <summary>
+        /// Sideways friction stiffness at mobil 0 and the amount each mobil step adds
+        /// </summary>
+        public float baseStiffness = 0.1f;
+        public float stiffnessPerMobil = 0.033f;
+
+        public float EngineTorque(CarStats s) { return baseTorque + torquePerAccel * s.accel; }
+
+        public float Brake(CarStats s) { return baseBrake + brakePerAccel * s.accel; }
+
+        public float SteerAngle(CarStats s) { return baseSteerAngle + steerAnglePerMobil * s.mobil; }
+
+        public float HighspeedSteerAngle(CarStats s)
+        {
+            return baseHighspeedSteerAngle + highspeedSteerAnglePerMobil * s.mobil;
+        }
+
+        public float Stiffness(CarStats s) { return baseStiffness + stiffnessPerMobil * s.mobil; }
     }
 
     private CarStats stats;
@@ -130,12 +195,14 @@
         stats = PlayerPrefs.GetInt("Stats_" + carIndex, 0);
 
         var carctrl = cars[carIndex].GetComponent<RCCCarControllerV2>();
-        // Each upgrade step adds fixed amounts. accel 3 gives torque 2600 and brake 1800. mobil 5
-        // gives steer 45, high-speed steer 11 and stiffness 0.265.
-        carctrl.engineTorque = 2000 + 200 * stats.accel;
-        carctrl.brake = 1500 + 100 * stats.accel;
-        carctrl.steerAngle = 35 + 2 * stats.mobil;
-        carctrl.highspeedsteerAngle = 6 + stats.mobil;
+        var tuning = GetTuning(carIndex);
+        // Each upgrade step adds the fixed amounts from the car's tuning. With the default tuning,
+        // accel 3 gives torque 2600 and brake 1800, and mobil 5 gives steer 45, high-speed steer 11
+        // and stiffness 0.265.
+        carctrl.engineTorque = tuning.EngineTorque(stats);
+        carctrl.brake = tuning.Brake(stats);
+        carctrl.steerAngle = tuning.SteerAngle(stats);
+        carctrl.highspeedsteerAngle = tuning.HighspeedSteerAngle(stats);
 
         var wcs = new[] {
             carctrl.FrontLeftWheelCollider,
@@ -154,7 +221,7 @@
                 asymptoteValue = w.sidewaysFriction.asymptoteValue,
                 extremumSlip = w.sidewaysFriction.extremumSlip,
                 extremumValue = w.sidewaysFriction.extremumValue,
-                stiffness = 0.1f + 0.033f * stats.mobil
+                stiffness = tuning.Stiffness(stats)
             };
         });
     }
@@ -211,6 +278,18 @@
         return stats.prestige;
     }
 
+    /// <summary>
+    /// Upgrade tuning for the car at carIndex, numbered from 0 like cars. A shop can use it to show
+    /// what the next upgrade step gives.
+    /// </summary>
+    public UpgradeTuning GetTuning(int carIndex)
+    {
+        if (carTunings != null && carIndex >= 0 && carIndex < carTunings.Length && carTunings[carIndex] != null)
+            return carTunings[carIndex];
+        // A component added from code may not have the default tuning set yet.
+        return defaultTuning ?? (defaultTuning = new UpgradeTuning());
+    }
+
     public EndGamePlace GetPlayersPlace()
     {
         return cars[MainManager.Instance.GetSelectedCar() - 1].GetComponentInChildren<EndGameCarCenter>().WhereIsPlayer();
